When a horde gathers near a location, an outdoor trap only strikes up to its target limit, and the rest of the zombies nearby are silently left out. The diary never says so. A watching survivor reports the kills and wounds as if that were the whole story, even when many more zombies are still standing outside. The entry should note the zombies the trap could not reach. A survivor who only hears the shot should get a vaguer hint. Maintainers should be able to switch this off or set how many leftovers it takes before it is mentioned.

Before the trigger decides whether a trap fires, it gathers every zombie within `zombieRadius` into `zs`. Only `zs.Take(trap.MaximumTargets)` goes into `ztargs` and on to `OutdoorTrapHelper.FireOutdoorTrap`. Every zombie past that limit is dropped from the shot. The code does not keep that number anywhere, so the diary cannot mention it. A witness on Spot, Snipe or Patrol reports only `result.zsKilled` and `result.zsWounded`. A survivor who only hears the shot learns whether it hit anything. Neither entry hints that most of the horde may still be there, even though that is what the player needs to know.

I want to measure the leftover count exactly the way the targets are picked. That means computing it as `zs.Count() - zs.Take(trap.MaximumTargets).Count()`, not doing arithmetic on `MaximumTargets` by hand. `Take` already handles a limit larger than the group, and a zero or negative limit. Mirroring it means the number reported is the number actually left out by the same expression that built `ztargs`. Subtracting `MaximumTargets` directly would go wrong if a limit were ever negative or larger than the group. I also thought about reading the count back from `ztargs`. But `ZombieCollection` is a game type, and its counting API probably matches a list, though I would rather not depend on that. `zs` is already used with `Count()` and `Take`, so reusing those calls is safest.

The feature gets two settings, kept next to the existing tuning fields. The first is a boolean that turns the remark on or off. The second is a minimum leftover count below which nothing is said, so a designer can keep entries short when only one or two zombies slip by. These are private statics like `baseChanceToFire` and the rest, so no outside caller can depend on them. I compute a single `reportUntargeted` condition right after `ztargs` is filled. It also requires `untargeted > 0`, so setting the minimum to zero cannot produce a sentence about "zero more zombies".

For the witness entry, the new sentence goes after the kill and wound text and before `ed.AddString(entry)`. That way every existing path still produces exactly the text it does today, with the new sentence only ever appended. The kill and wound text always ends in ". " when it ends at all, and so does the "didn't hit any zombies" branch. A new sentence can therefore follow cleanly. Elsewhere `Utility.ToWord` is always followed by `.ToLower()`, which suggests it returns a capitalised word. So I start the sentence with fixed text ("There were … more zombies out of its reach.") and lower-case the number, rather than letting `ToWord` open the sentence. The singular case gets its own wording so that one leftover does not read "one more zombies".

The heard entry cannot honestly give a number, because the survivor never saw the trap. It gets a short line about groaning still coming from outside, under the same condition. That keeps the split the file already makes between what is seen and what is heard.

Here is an example. Ten zombies stand in range and the trap has `MaximumTargets` of 3, killing two and wounding one. Today the witness writes "…killing two and wounding one zombie." and stops there. With the new setting on and its minimum at 1, `untargeted` is 10 − 3 = 7, and the entry goes on with "There were seven more zombies out of its reach." Now take four zombies and a trap with `MaximumTargets` of 5. `Take` returns all four, `untargeted` is 0, and the entry is exactly as it is today. The same ten-zombie case heard by a random survivor adds "There's still groaning out there, though." after "Sounds like it might have hit something."

The early `return` when the location has no survivors is untouched. The leftover count is only used after that point, so a location with nobody present writes nothing, as before. The header comment describes what the diary reports, so it needs one more sentence to stay accurate. The example comment on the kill and wound wording stays true, because that text is unchanged.

A test should pin down four things. First, `untargeted` equals the number of zombies in the radius past `MaximumTargets`, and is zero when the radius holds no more than the limit. Second, the sentence is left out when the switch is off or the count is below the minimum. Third, one leftover uses the singular wording. Fourth, entries for fights with no leftovers are identical to the current output.

@@ -3,7 +3,8 @@
  * minutes. On each trigger it may fire one outdoor trap at every accessible location that has both
  * traps and nearby zombies. After a trap fires, a diary entry is written. A survivor on a Spot,
  * Snipe or Patrol task sees the shot and reports the kills and wounds. If there is no such
- * survivor, a random survivor only hears it.
+ * survivor, a random survivor only hears it. When more zombies stand nearby than the trap can
+ * target, the entry also notes the ones it could not reach.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
   /// entry text below.
   /// </summary>
   private static string[] reportTasks = new string[] { "Spot", "Snipe", "Patrol" };
+  /// <summary>
+  /// When true, the diary entry mentions zombies in the radius that the trap could not target
+  /// because of its MaximumTargets limit.
+  /// </summary>
+  private static bool reportUntargetedZombies = true;
+  /// <summary>
+  /// The untargeted zombies are only mentioned when there are at least this many of them.
+  /// </summary>
+  private static int minUntargetedToReport = 1;
 
   public static void PeriodicEvent_OutdoorTrapEvents_Initialise(ref DateTime first_trigger_date) {
     first_trigger_date = first_trigger_date.AddMinutes(30);
@@ -42,6 +52,9 @@
           var ztargs = new ZombieCollection();
           // Only the first MaximumTargets zombies in the radius are passed to the trap.
           ztargs.AddRange(zs.Take(trap.MaximumTargets));
+          // The zombies in the radius beyond MaximumTargets are left out of the shot entirely.
+          var untargeted = zs.Count() - zs.Take(trap.MaximumTargets).Count();
+          var reportUntargeted = reportUntargetedZombies && untargeted > 0 && untargeted >= minUntargetedToReport;
           var result = OutdoorTrapHelper.FireOutdoorTrap(loc, trap, ztargs);
           // The trap has already fired at this point. The return ends the whole trigger, so no
           // later location is checked until the next trigger.
@@ -83,6 +96,12 @@
               var zombie = result.zsWounded == 1 ? "zombie" : "zombies";
               entry += "wounding " + Utility.ToWord(result.zsWounded).ToLower() + " " + zombie + ". ";
             }
+            if (reportUntargeted) {
+              if (untargeted == 1)
+                entry += "There was one more zombie out of its reach. ";
+              else
+                entry += "There were " + Utility.ToWord(untargeted).ToLower() + " more zombies out of its reach. ";
+            }
             ed.AddString(entry);
           } else {
             var entry = surv.Name + " heard a trap fire outside. ";
@@ -90,6 +109,8 @@
               entry += "Doesn't sound like it hit anything. ";
             else
               entry += "Sounds like it might have hit something. ";
+            if (reportUntargeted)
+              entry += "There's still groaning out there, though. ";
             ed.AddString(entry);
           }
           ed.WriteToDiary();
